The code behind the protocol commands repeats itself and is harder to follow than it should be. The rule that turns a scanned field into a yes/no answer is written out in full for the protocol and again for the confirmation, and only the protocol's copy says what a missing value means. The protocol scan buries its one real step under wait-form handling, and a field read tests the type of Rekord and then casts it again. Each rule should be stated once and the scan should read plainly, with every command behaving exactly as it does now.

ProtokolZeskanowany and PotwierdzenieZeskanowane are the same expression with a different column name. Each reads a field through OdczytPola, passes it to ObiektDB.AsString, then to WyroznikTN.ToNullableBool, and ends with GetValueOrDefault. The last call matters most, because it decides that an unknown flag counts as not scanned. Today that decision is explained in a summary on the protocol property only, and the confirmation property repeats it silently. Someone who changes one can easily leave the other behind.

The cause is simply that there is a shared step for reading a raw field but none for reading a flag. OdczytPola stops at object, so each flag property has to finish the conversion itself. I want a small private OdczytFlagi that takes the column name and holds the whole chain, with the explanation of the null case moved onto it. Both properties then differ only in the column they name, which is the only real difference between them.

I considered pushing the column reads further, into one generic reader for ids as well. The two id properties already consist of a single AsNullable call around OdczytPola, so a wrapper there would save almost nothing and would need a type constraint matching whatever AsNullable demands. I leave the ids as they are. The flags are worth the helper because they carry a default that has to stay consistent.

OdczytPola itself has a smaller awkwardness. It asks whether Rekord is a DataRowView and then reads Rekord a second time to cast it. One `as` conversion into a local gives the same answer with a single read. I use `as` with a null test and not a newer pattern form, since I do not want this tidy-up to depend on the language version of the project. The comment above it, that anything other than a DataRowView reads as DBNull.Value, stays true.

ProtokolSkan is the other place that hides its intent. It declares `p` without a value, shows the wait form, assigns `p` inside a try, closes the form in a finally, and only then opens the scan screen. The variable is declared early only because the try block would otherwise hide it from the last line. If the load moves into a private WczytajProtokol that returns from inside the try, that early declaration disappears and the command becomes three steps: take the id, load the protocol, open the screen.

The order around the wait form has to survive the move. ShowWaitForm runs before the try, so a failure there does not trigger CloseWaitForm, and I keep it outside. The return sits inside the try, so the finally closes the form before control gets back to the command. The scan screen therefore still opens only after the wait form is gone, and if loading throws, the form is closed and the exception reaches the caller as before. The id also stays in its local, so the load and the scan parameters keep using one value.

Take Rekord equal to null. Under the present lines the `is` test fails and OdczytPola("PROTOKOL_ZESKANOWANY") returns DBNull.Value; under the new ones `wiersz` is null and the same DBNull.Value comes back. The flag chain after it is call for call the same, so if ToNullableBool gives null for that input, both versions yield false and CanProtokolSkan returns false.

Now take a DataRowView whose ID_PROTOKOLU holds 11111111-1111-1111-1111-111111111111 and a protocol whose NumerSystemowy is 42. Both versions show the wait form, load that protocol, close the form and call Show with "SkanDokumentu", an IdDokumentu of that guid as text, the DOW_PROTOKOL kind and a Numer of 42. If the load returned null, both would close the form first and then fail on reading NumerSystemowy, so I am not adding or losing any handling there.

Nothing outside has to follow. A form binds to this view model by its type, and the command methods and their Can counterparts keep their names and signatures. The two new methods are private, so they should not turn into commands or reach the bindings. I keep the `global::System` qualification where types are already written that way, because dropping it is a separate question from the duplication.

A test should pin the flag reading for both columns: a row with a positive flag, one with a negative flag and one with DBNull, plus a Rekord that is not a DataRowView. For the scan, it should record the sequence of show, load, close and open, and check that a load that throws still closes the wait form and opens no screen. The exact text values that ToNullableBool accepts still have to be checked before writing those rows.

@@ -40,23 +40,29 @@
 		{
 			// Any Rekord that is not a DataRowView, null included, reads as DBNull.Value for every
 			// field.
-			if (Rekord is DataRowView)
+			var wiersz = Rekord as DataRowView;
+			if (wiersz == null)
 			{
-				return ((DataRowView)Rekord)[nazwaPola];
+				return global::System.DBNull.Value;
 			}
 
-			return global::System.DBNull.Value;
+			return wiersz[nazwaPola];
 		}
 
 		private global::System.Guid? IdProtokolu { get { return ObiektDB.AsNullable<global::System.Guid>(OdczytPola("ID_PROTOKOLU")); } }
-		/// <summary>
-		/// When ToNullableBool gives null, GetValueOrDefault yields false, which disables the
-		/// protocol scan command.
-		/// </summary>
-		private bool ProtokolZeskanowany { get { return WyroznikTN.ToNullableBool(ObiektDB.AsString(OdczytPola("PROTOKOL_ZESKANOWANY"))).GetValueOrDefault(); } }
+		private bool ProtokolZeskanowany { get { return OdczytFlagi("PROTOKOL_ZESKANOWANY"); } }
 
 		private long? IdPotwierdzeniaStanu { get { return ObiektDB.AsNullable<long>(OdczytPola("ID_POTWIERDZENIA_STANU")); } }
-		private bool PotwierdzenieZeskanowane { get { return WyroznikTN.ToNullableBool(ObiektDB.AsString(OdczytPola("POTWIERDZENIE_ZESKANOWANE"))).GetValueOrDefault(); } }
+		private bool PotwierdzenieZeskanowane { get { return OdczytFlagi("POTWIERDZENIE_ZESKANOWANE"); } }
+
+		/// <summary>
+		/// When ToNullableBool gives null, GetValueOrDefault yields false, which disables the scan
+		/// command that depends on the flag.
+		/// </summary>
+		private bool OdczytFlagi(string nazwaPola)
+		{
+			return WyroznikTN.ToNullableBool(ObiektDB.AsString(OdczytPola(nazwaPola))).GetValueOrDefault();
+		}
 
         [Command]
         public void ProtokolPrzeglad()
@@ -77,25 +83,31 @@
 			// The id is read once into a local so that the load and the scan parameters use the
 			// same value, even if Rekord changes while the wait form is up.
 			var idProtokolu = IdProtokolu.Value;
-			// Numer systemowy
-			Protokol p;
-			WaitFormService.ShowWaitForm();
-			try
-			{
-				// The protocol is loaded only to get the NumerSystemowy that the scan screen
-				// needs.
-				p = _ProtokolyDB.WczytajProtokol(idProtokolu);
-			}
-			finally
-			{
-				WaitFormService.CloseWaitForm();
-			}
-            DelphiCOMService.Show("SkanDokumentu", new SkanDokumentuParametry { IdDokumentu = idProtokolu.ToString(), RodzajDokumentu = (int)ST_RodzajeDokumentowDoSkanowania.DOW_PROTOKOL, Numer = p.NumerSystemowy });
+			// The protocol is loaded only to get the NumerSystemowy that the scan screen needs.
+			var protokol = WczytajProtokol(idProtokolu);
+            DelphiCOMService.Show("SkanDokumentu", new SkanDokumentuParametry { IdDokumentu = idProtokolu.ToString(), RodzajDokumentu = (int)ST_RodzajeDokumentowDoSkanowania.DOW_PROTOKOL, Numer = protokol.NumerSystemowy });
         }
 
         protected bool CanProtokolSkan()
         {
             return IdProtokolu.HasValue && ProtokolZeskanowany;
+        }
+
+        /// <summary>
+        /// Loads the protocol under the wait form. The form is closed before this method returns,
+        /// also when the load throws.
+        /// </summary>
+        private Protokol WczytajProtokol(global::System.Guid idProtokolu)
+        {
+            WaitFormService.ShowWaitForm();
+            try
+            {
+                return _ProtokolyDB.WczytajProtokol(idProtokolu);
+            }
+            finally
+            {
+                WaitFormService.CloseWaitForm();
+            }
         }
 
         [Command]
